The subassembly proxy builds and loads its helper library inside the static constructor. If anything goes wrong there (a missing template, a compile error, a load failure), the class is broken for the rest of the process. Every later use throws a TypeInitializationException, even after the cause is fixed. The comments even promise that a failed compile is retried on the next use, but within a running process that never happens.

Setup failures should surface from the member being called, with their real exception. The next call should try the setup again. Creating a proxy object should no longer trigger the setup on its own.

The proxy class does all of its work in a static constructor. That constructor checks whether the `_Proxy.dll` next to the executing assembly exists and is not older than `ProxyDllTemplate.tpl`. If needed, it fills the template placeholders, deletes the old library and compiles a new one. It then calls `InitializeMethods`, which loads the assembly, looks up the four methods and creates the shared `_subassemblyProxy` instance. The four public members simply invoke the cached `MethodInfo` objects on that instance.

The weakness is where this runs. The runtime runs a static constructor at most once per type per application domain. If it throws, the type is marked as failed, and every later touch rethrows the same TypeInitializationException. That applies to constructing an object as well as calling a member. The comments already admit this: "A compile error throws out of the static constructor, which makes this type unusable for the rest of the process." Next to it, the comment on deleting the old file claims that "the next type load retries generation". Inside the running process that is false, because no second type load ever happens.

Two concrete cases show it. Suppose neither the library nor the template exists. Then `needToGenerateProxyDllCode` becomes true and `File.ReadAllText(tplFilePath)` throws a FileNotFoundException. Today that surfaces as a TypeInitializationException the moment anyone writes `new Graben_unverbaut_Bettungstyp_2_variabel_V2021()`. If the template is put in place afterwards, every later attempt still fails until the host process restarts. The second case is a template that does not compile. `CompileCodes` throws its ApplicationException with the compiler errors, the library has already been deleted, and the type is dead for the session. The comment's promised retry only happens in the next process.

I want the setup to behave like ordinary code. It should run on first real use, report its own exception to the caller, and be attempted again on the next call if it failed. I turn the static constructor into a plain static method, `Initialize`, with the body unchanged. A small guard, `EnsureInitialized`, runs it at most once successfully. The guard uses a lock object and a volatile flag with a double check. The flag is only set after `Initialize` returns normally, so an exception leaves it false. The four public members call the guard before invoking. With this, the library-missing case above lets construction succeed, and `Draw` throws the FileNotFoundException directly. Once the template exists, the next `Draw` generates the library and proceeds. The compile-error case throws the same ApplicationException from the member, and a later call compiles again.

The code suggests another option: keep the static constructor and catch everything inside it, storing the exception to rethrow later. That would still never retry, because the constructor never runs twice. It would only swap one permanent failure for another. Using `Lazy<T>` with its default mode would cache the exception the same way. The explicit lock keeps retry semantics clear and stays within the style of the file, which already uses plain statics.

A retry exposes a second problem. `InitializeMethods` assigns the shared fields one by one, and `Activator.CreateInstance` comes last. If construction of the helper fails, the method fields end up pointing into the new assembly while `_subassemblyProxy` keeps its old value. With retries allowed, that half-bound state could now be observed. I therefore collect the method infos and the instance in locals and assign the fields only after everything succeeded. Because the flag stays false on failure, no member invokes anything in that case, and the fields never mix two attempts.

Repeating the setup must be safe. If the first attempt compiled and loaded the library but construction failed, the library now exists and is newer than the template. The second attempt therefore skips generation, and `Assembly.LoadFrom` returns the already loaded assembly. If the first attempt failed at compile time, the library was deleted before compiling, so the next attempt regenerates it. No loaded file needs to be deleted in that path. The lock also keeps two threads from compiling to the same path at once on first use. Before, the runtime gave that guarantee for the static constructor, and now the guard has to provide it.

Callers will notice two things. First, constructing the proxy no longer performs generation or loading; that work moves to the first member call. Second, setup failures arrive as the underlying exception instead of a TypeInitializationException. The member signatures, the shared-instance behaviour, the file names, the placeholder values, the timestamp rule and the message texts of `CompileCodes` and `InitializeMethods` all stay as they are. The comments that describe the static constructor, the retry on "next type load" and the failure path in `InitializeMethods` have to be rewritten to match.

A test should pin down the retry and the direct exception. With no template and no library, calling `Draw` should throw a FileNotFoundException, not a TypeInitializationException, and constructing the object should not throw. After placing a valid template, a second `Draw` should succeed and produce the library. A further test can use a template that does not compile. It should expect an ApplicationException from the member on each call, and success once the template is corrected, all within one process.

Concurrency deserves one check as well. Several threads calling members at once on a cold type should trigger exactly one compilation. After that they should all invoke against the same `_subassemblyProxy`, which the flag and lock guarantee. The flag is volatile so that the unlocked first check sees the fully assigned fields.

@@ -18,14 +18,36 @@
         static MethodInfo _GetLogicalNamesMethod = null;
         static MethodInfo _GetInputParametersMethod = null;
         static MethodInfo _GetOutputParametersMethod = null;
+        static readonly Object _initLock = new Object();
+        static volatile bool _initialized = false;
 
         /// <summary>
-        /// The static constructor
+        /// Makes sure the proxy dll exists and its methods are bound before any member is used.
+        /// A successful setup happens once per process; a failed one is thrown to the caller and
+        /// tried again on the next call instead of disabling the type for good.
         /// </summary>
-        static Graben_unverbaut_Bettungstyp_2_variabel_V2021()
+        static void EnsureInitialized()
+        {
+            if (_initialized)
+                return;
+
+            lock (_initLock)
+            {
+                if (_initialized)
+                    return;
+
+                Initialize();
+                _initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Generates the proxy dll if needed and binds its methods.
+        /// </summary>
+        static void Initialize()
         {
             //We will check and generate proxy subassembly dll whenever
-            //the creating subassembly instance is accessed.
+            //a member of the subassembly proxy is first called.
             string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
             // The proxy dll file is located in the same place as the executing assembly
@@ -69,12 +91,11 @@
                 string[] referencedAssemblies = new string[] { sysLib_Forms, sysLib_CSharp, sysLib};
 
                 // Deleting first means a failed compile leaves no library at all rather than a
-                // stale one, so the next type load retries generation.
+                // stale one, so the next call retries generation.
                 if(File.Exists(dllFilePath))//remove the file to avoid leaving the file including old versions because if build fails, the file is not updated. This will be misleading when debugging.
                     File.Delete(dllFilePath);
-                // A compile error throws out of the static constructor, which makes this type
-                // unusable for the rest of the process (TypeInitializationException on every later
-                // access).
+                // A compile error is thrown to the calling member; the proxy stays uninitialized
+                // and the next call runs generation again.
                 CompileCodes(sourceCodes, referencedAssemblies, dllFilePath);
             }
 
@@ -88,8 +109,9 @@
         /// <param name="dllFile">The created proxy dll file.</param>
         static void InitializeMethods(string dllFile)
         {
-            // Any load, type lookup or construction failure is thrown on with its cause, out of
-            // the static constructor.
+            // Any load, type lookup or construction failure is thrown on with its cause to the
+            // calling member. The shared fields are only set once everything succeeded, so a
+            // failed attempt leaves no half-bound proxy behind.
             try
             {
                 Assembly assembly = Assembly.LoadFrom(dllFile);
@@ -98,12 +120,18 @@
 
                 // GetMethod returns null for a missing or overloaded-ambiguous name; a null here
                 // fails only when that member is invoked.
-                _DrawMethod = type.GetMethod("Draw");
-                _GetLogicalNamesMethod = type.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = type.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = type.GetMethod("GetOutputParameters");
+                MethodInfo drawMethod = type.GetMethod("Draw");
+                MethodInfo getLogicalNamesMethod = type.GetMethod("GetLogicalNames");
+                MethodInfo getInputParametersMethod = type.GetMethod("GetInputParameters");
+                MethodInfo getOutputParametersMethod = type.GetMethod("GetOutputParameters");
 
-                _subassemblyProxy = Activator.CreateInstance(type);
+                Object subassemblyProxy = Activator.CreateInstance(type);
+
+                _DrawMethod = drawMethod;
+                _GetLogicalNamesMethod = getLogicalNamesMethod;
+                _GetInputParametersMethod = getInputParametersMethod;
+                _GetOutputParametersMethod = getOutputParametersMethod;
+                _subassemblyProxy = subassemblyProxy;
             }
             catch (Exception ex)
             {
@@ -135,28 +163,33 @@
         #region Methods
         /// <summary>
         /// All four members forward to one shared instance, so state kept by the helper is common
-        /// to every proxy object.
+        /// to every proxy object. Each call first makes sure the proxy is set up, so a setup
+        /// failure is reported here and retried on the next call.
         /// </summary>
         public void Draw()
         {
+            EnsureInitialized();
             // Invoke Draw
             _DrawMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetLogicalNames()
         {
+            EnsureInitialized();
             // Invoke GetLogicalNames
             _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetOutputParameters()
         {
+            EnsureInitialized();
             // Invoke GetOutputParameters
             _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
         }
 
         public void GetInputParameters()
         {
+            EnsureInitialized();
             // Invoke GetInputParameters
             _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
         }
